When the machine is connected and tile capture could be started, the machining view popup gives no hint of it unless the cursor happens to be over a project box. Show the entry greyed out in that case, so users can discover it and see that the position is what is wrong.

In the connected branch, the popup looks up the CAPTURE_TILE operation, checks that it is not running, checks that the viewport has a handle, and then converts the cursor position to client coordinates. The separator and the capture entry are added only inside the PickProjectBox success case. A right click slightly beside a box therefore looks the same as a state where capture is not available at all, although the only thing wrong is where the pointer is.

I want to separate those two situations. If the operation is missing or running, or the viewport has no handle, the entry stays absent as it is today, because moving the cursor would not help. Once those checks pass, the entry always appears, and the pick result decides only whether it is enabled. Explaining the failure in a message after a click would be an alternative, but that needs new text and lets the user start something that cannot work.

Take a pick that succeeds with box ID 3: today LastDetected becomes 3 and the entry is added, and the same happens afterwards, with the entry explicitly enabled. Take a pick that misses while the separator counter is 4: today nothing is added here and the counter stays at 4. Afterwards separator 4 and a greyed entry are added, and the counter moves to 5. LastDetected is still written only on a hit, so a miss never stores a meaningless ID. An older value may remain there, but the disabled entry cannot be clicked to use it.

The item comes from myMenuItems and is not created here, so a disabled state would carry over into the next popup. Enabled has to be assigned on hits as well as misses. A test should build the menu for a miss followed by a hit and check that the entry is greyed first and usable second. It should also check that a running operation still hides it. I still have to check that the shared base code does not set Enabled on this item later.

@@ -76,10 +76,10 @@
                     thePopup.Items.Add(getSeparator(theSepCounter++));
 
                     if (myMachine.IsMachineConnected) {
-                        // Tile capture needs all of the following: the CAPTURE_TILE operation is
-                        // on the stack and not running, the machining viewport has a handle, and
-                        // the cursor, converted to viewport client coordinates, lies over a
-                        // project box.
+                        // The tile capture entry needs the CAPTURE_TILE operation on the stack and
+                        // not running, and a machining viewport with a handle. It is enabled only
+                        // if the cursor, converted to viewport client coordinates, lies over a
+                        // project box; otherwise it is shown greyed out.
                         placement     = UILogicController.OperationStack.GetOperation((Int32)OperationID.CAPTURE_TILE, false) as OperationPlacement;
                         if (placement != null
                          && placement.IsRunning() == false)
@@ -89,14 +89,18 @@
                          && machView.VPort.IsHandleCreated)
                             {
                                 newPoint      = machView.VPort.PointToClient(Cursor.Position);
-                                if (UILogicController.InstanceRP.PlacementController.PickProjectBox(newPoint, out projectBoxID)) {
+                                Boolean overProjectBox = UILogicController.InstanceRP.PlacementController.PickProjectBox(newPoint, out projectBoxID);
+                                if (overProjectBox) {
                                     // The picked box ID is stored on the placement operation
                                     // before the entry is shown.
                                     placement.LastDetected  = projectBoxID;
-                                    thePopup.Items.Add(getSeparator(theSepCounter++));
-                                    thePopup.Items.Add(myMenuItems[(Int32)MenuIndex.CAPTURE_TILE]);
-                                    return;
                                 }
+
+                                // The menu item is reused by later popups, so its state is set
+                                // on every build.
+                                myMenuItems[(Int32)MenuIndex.CAPTURE_TILE].Enabled = overProjectBox;
+                                thePopup.Items.Add(getSeparator(theSepCounter++));
+                                thePopup.Items.Add(myMenuItems[(Int32)MenuIndex.CAPTURE_TILE]);
                             }
                         }
                     }
